When tearout applies to a bolt but its clear distance is zero or negative, because the hole reaches or overlaps the edge or the next hole, the check treats it like any other bolt. The distance goes straight into the capacity calculations, and the remark beside it in the report stays blank. A negative capacity could then pass as a harmless result. Such a bolt should have zero tearout capacity and zero nominal capacity, and the clear distance remark should say why. The distance itself should still be reported as given, and bolts without a tearout check should keep today's results.

The constructor decides the tearout capacity on one question only: does tearout apply? If it does, `Lc` is handed to `Spec.BoltHoleTearoutCapacity` whatever its sign. The same `Lc` then goes into `Spec.FastenerShearCapacity` for the nominal capacity. Nothing in that stretch asks whether the distance still describes any material in front of the hole.

Physically, a clear distance of zero means the hole just touches the edge or its neighbour, and a negative one means they overlap. Either way there is nothing to tear through, so the resistance is zero. It is never negative. A tearout formula is normally proportional to the clear distance, so I expect a negative `Lc` to come back as a negative capacity. I still have to check whether the Spec calls limit that themselves. Even if they do, `LcMsg` returns a single space here, so the report gives no hint that the layout is impossible.

The danger is in what follows. If the nominal capacity is negative, the design strength after the 0.75 factor is negative too, and demand over strength probably becomes a negative ratio. A negative ratio sits below any upper limit, so a bolt with no material in front of it could look like a comfortable pass. That is the worst direction for a structural check to be wrong in.

Take a direct input of -0.25 for the clear distance, with a thickness of 0.5, an Fu of 58, one plate and tearout applicable. Today -0.25 reaches both Spec calls unchanged. If the formula is 1.2 times distance, thickness and Fu, the tearout capacity is -8.7. With the new rule both `TearoutCapacity` and `NominalCapacity` are exactly 0, and `LcMsg` reads "(No clear distance, the bolt has no tearout capacity)" where it holds only a space now. With a distance of 1.5 the same bolt takes the same two Spec calls with the same arguments as before, and the remark stays a single space.

I want the condition defined once, because the constructor needs it twice and the remark needs it again. A small private property, `HasNoClearDistance`, is true when tearout applies and `Lc` is at or below zero. Both inputs are set before the capacities are computed, so it is safe to read in the constructor. I keep it private because the class is displayed through its public properties, and an extra public flag might turn up as a column nobody asked for.

The obvious alternative is to clamp `Lc` itself to zero and leave the rest alone. That would hide the evidence: the engineer reading the report needs the negative number to see how far the holes overlap, and the perpendicular and theta bolt groups pass `Lc` straight on. So `Lc` stays as given and only the capacities change. Another option is an assertion on the distance, but a short edge distance is something a user can enter while trying out a layout. It deserves a failing result with an explanation rather than a complaint aimed at the programmer.

Zeroing the tearout value alone would not be enough either. The nominal capacity comes from a separate combined call rather than from the individual values, so it would still be worked out from the negative distance, and the two numbers could disagree. I therefore set the nominal capacity to zero under the same condition. A bolt is only as strong as its weakest mode, so zero is right no matter what shear and bearing give, and those two capacities keep their own values.

Bolts where tearout does not apply must not be caught by this. Their distance has no meaning for the check, and a caller may well pass zero or anything else. They keep `double.MaxValue` for tearout, the combined call for the nominal capacity, and the "(Tearout is not applicable)" remark, since the new condition is false for them. A distance that is not a number also fails the comparison and goes to Spec as it does now; I leave that case alone.

The eccentric bolt group takes the smaller tearout capacity of its edge and interior bolts, so a zero on either one carries through to the group value, which is what I want. What needs checking is how the base class turns a zero strength into a unity value. With a nonzero demand, plain floating-point division gives infinity, which fails clearly; with zero demand it would give a value that is not a number. The file's opening summary and the overload's description also need to mention the new rule, because the summary currently says every capacity comes from Spec calls.

A test should build the bolt with distances of -0.25, 0 and a small positive value, with tearout applicable. The first two should give zero tearout and nominal capacity plus the new remark, with `Lc` still equal to the input. The positive one should match the Spec calls and keep the blank remark. A fourth case, -0.25 with tearout not applicable, should show `double.MaxValue` and the existing remark.

@@ -1,8 +1,10 @@
 /*
  * Computes the shear, bearing and tearout capacities of a single bolt from its geometry, material
  * and load settings, and reports which of them controls. The main constructor stores the inputs,
- * takes the absolute demand and gets every capacity from Spec calls. The overload first turns a
- * distance le into a clear distance lc with Spec.Lc. All values are fixed at construction, and the
+ * takes the absolute demand and gets the capacities from Spec calls. The exception is a bolt whose
+ * tearout applies but whose clear distance is zero or less: its tearout and nominal capacities are
+ * zero. The overload first turns a distance le into a clear distance lc with Spec.Lc. All values
+ * are fixed at construction, and the
  * remaining properties only format or label them for the report, showing N/A text when tearout
  * does not apply.
  */
@@ -62,13 +64,35 @@
 
             ShearCapacity = Spec.SingleBoltShearCapacity(mBolt, Planes).Capacity;
 
-            // Without tearout this capacity becomes double.MaxValue, so it can never be the
-            // minimum in ControlsMsg.
-            TearoutCapacity = IsTearoutApplicalble ? Spec.BoltHoleTearoutCapacity(Lc, Thick, Fu, IsDeformationConsidered, PlateCount).Capacity : double.MaxValue;
-
-            // The nominal capacity comes from a separate combined Spec call, not from the three
-            // values above.
-            NominalCapacity = Spec.FastenerShearCapacity(mBolt, Planes, Lc, Thick, Fu, IsDeformationConsidered, IsTearoutApplicalble, PlateCount).Capacity;
+            if (!IsTearoutApplicalble)
+            {
+                // Without tearout this capacity becomes double.MaxValue, so it can never be the
+                // minimum in ControlsMsg.
+                TearoutCapacity = double.MaxValue;
+            }
+            else if (HasNoClearDistance)
+            {
+                // There is no material left to tear through, so the capacity is zero. It must not
+                // follow a negative Lc below zero.
+                TearoutCapacity = 0;
+            }
+            else
+            {
+                TearoutCapacity = Spec.BoltHoleTearoutCapacity(Lc, Thick, Fu, IsDeformationConsidered, PlateCount).Capacity;
+            }
+
+            if (HasNoClearDistance)
+            {
+                // A bolt without tearout resistance carries nothing, whatever its shear and bearing
+                // capacities are.
+                NominalCapacity = 0;
+            }
+            else
+            {
+                // The nominal capacity comes from a separate combined Spec call, not from the three
+                // values above.
+                NominalCapacity = Spec.FastenerShearCapacity(mBolt, Planes, Lc, Thick, Fu, IsDeformationConsidered, IsTearoutApplicalble, PlateCount).Capacity;
+            }
 
             // ϕ is the same for every bolt check built here.
             Phi = 0.75;
@@ -76,7 +100,8 @@
 
         /// <summary>
         /// Takes the distance le to an edge, or the spacing to the next bolt, and turns it into the
-        /// clear distance lc.
+        /// clear distance lc. If lc comes out at zero or less and tearout applies, the bolt gets no
+        /// tearout capacity and no nominal capacity.
         /// </summary>
         public BoltShearBearingTearoutLS(string element, DesignBolt bolt, double thickness, int plateCount, double fu, double demand, int _planes, double le, bool isDeformationConsidered, bool isTearoutApplicable, bool isTearoutBetweenBolts, string loadset, string loadcombo, int loadkey)
             : this(element, bolt, thickness, plateCount, fu, demand, _planes, Spec.Lc(le, bolt.Size, isTearoutBetweenBolts), isDeformationConsidered, isTearoutApplicable, loadset, loadcombo, loadkey)
@@ -123,6 +148,15 @@
         public double Lc { get; }
 
         public bool IsTearoutApplicalble { get; }
+
+        /// <summary>
+        /// True when tearout applies but the hole reaches or overlaps the edge or the next hole. Lc
+        /// keeps the value it was given, so the report still shows the size of the overlap.
+        /// </summary>
+        private bool HasNoClearDistance
+        {
+            get { return IsTearoutApplicalble && Lc <= 0; }
+        }
 
         public string LcStr
         {
@@ -140,7 +174,10 @@
             get
             {
                 if (!IsTearoutApplicalble) return "(Tearout is not applicable)";
-                // Returns a single space rather than nothing when tearout applies.
+                // Explains the zero capacities beside a zero or negative distance.
+                if (HasNoClearDistance) return "(No clear distance, the bolt has no tearout capacity)";
+                // Returns a single space rather than nothing when tearout applies and there is a
+                // clear distance.
                 return " ";
             }
         }
